The web link tests pin down only a few paths through the button. Nobody checks that:

- a disabled button opens nothing;
- the URL follows whichever display is active;
- a selection keeps its click order when reversed, and clearing it goes back to the whole display;
- an untagged or repeated symbol in a selection adds nothing;
- an attribute selected alone keeps its path;
- the eight-hour default start still holds across midnight;
- after the server address returns, a selection with a tag gives a URL again.

The sample display is also written inline, so no other test can reuse it. These behaviours should be covered so regressions show up.

Today the test class has three facts. The first toggles displays and checks `button.Enabled`. The second opens one display that holds one symbol of each kind and clicks three times: once with nothing selected, once with XY1 and G1 selected, and once for a display with an empty start. The third removes the server address, checks that no box appears and what the tooltip says, and then checks the "None of these symbols" message for a selected title. Everything else the add-in decides on a click is untested.

The gaps show up when I read the assertions against what they leave open.

The selection case selects XY1 and then G1, and the comment says that order puts XY1's tags first. A single order cannot tell "selection order" apart from some other fixed order that happens to agree. Document order would put G1 before XY1, so the reverse selection is the case that settles it.

Duplicate removal ignoring case is checked only across the whole display. A selection that mixes V1, T1 and the untagged Title is never clicked with a tag present, so nothing shows that an untagged symbol is skipped rather than ending the lookup.

The AF attribute only ever appears at the end of the long whole-display string. It is never checked on its own.

Nothing shows that clearing a selection goes back to every tag of the display.

The rich display's XML is inlined in one test. Its expected data items are inlined in one assertion. To reuse both I want them as constants next to `Url`: one holding the XML exactly as written today, and one holding the expected items and time range, from `\\PISRV1\CDT158` through `&StartTime=*-2h&EndTime=*`.

The existing test then opens r.pdi with the constant and asserts `Url` plus the items constant. The strings compared are character for character what they are now, so the check is neither loosened nor changed. The "Traced" comment still describes the same tags.

Within that test I add one step after the XY1/G1 click. It clears `display.SelectedSymbols.List`, which is probably a list since the test already calls `Add` on it. Clicking again must then give the whole-display items once more. This pins down that an empty selection means the whole display, not the last URL shown.

The empty-start case shows an end of 10:00 giving a start of 02:00. That is an eight-hour subtraction, but it never crosses a day. An end of `14-Dec-24 03:30:00` must give `13-Dec-24 19:30:00`. I use the same value symbol and tag, so the data items stay `\\PISRV1\CDT158`.

The selection rules get a fact of their own, on a fresh copy of the rich display, with three steps:

- Selecting G1 then XY1 must give `\\PISRV1\CDM158;SINUSOID;BA:TEMP.1`. The composite's bar tag is prefixed, as in the traced whole-display string, and comes first now.
- After clearing, Title, V1 and T1 must give `\\PISRV1\CDT158;\\PISRV1\SINUSOID`. Title adds nothing, V1's tag is prefixed, and T1's `cdt158` is dropped ignoring case. Its SINUSOID is prefixed because the whole-display trace shows trend tags prefixed.
- After clearing again, AF1 alone must give `\\AFSRV1\Plant\Site\Reactor 1|Temperature`, without `AF2.` and `;degC`.

Each step ends with the rich display's `&StartTime=*-2h&EndTime=*`.

A further fact covers the active display. It opens r.pdi and then o.pdi, whose one value symbol has tag CDM158 and start `*-1d`. The first fact shows that opening a display enables the button, so the last one opened is taken as active. The click must show `\\PISRV1\CDM158&StartTime=*-1d&EndTime=*`, which also shows that a start other than `*-2h` passes through unchanged.

After `rich.Activate()` the click must give the rich items. Selecting V1 in the inactive display must not change that, because a selection belongs to its own display.

Closing the active rich display should leave o.pdi active. The first fact shows that with two open, `host.ActiveDisplay` is the remaining one, and there the active display was the one closed, since `a.Activate()` comes just before `a.Close(false)`. That the host reactivates the other display after the active one closes is what the first fact relies on. If it holds, the click gives o.pdi's URL again.

The enabled fact gets `Assert.Null(Click())` while the button is disabled, at the start and after the last display closes. `Click` returns null when no modal box is found. A ToolStrip item's `PerformClick` fires only while the item is enabled, and `button.Tool` is probably such an item. So a disabled button must open nothing, even though no display is active to read.

The server-address fact ends with the title selected and the address restored. I add V1 to that selection and require `Url + \\PISRV1\CDT158&StartTime=`. The t.pdi display has no start or end attributes, and I do not want to guess what the add-in defaults them to. The substring up to `&StartTime=` is enough to show that a tag beside an untagged title gives a URL once the address is back.

One alternative is a theory over selection lists with inline data. The cases differ in display set-up and in whether a selection is cleared, so separate facts read better. They also match the three existing ones.

I also considered checking the tooltip after the address returns. The only tooltip text the file shows is the error form, so I leave the normal text unasserted rather than invent it.

All new file names (s.pdi, o.pdi, m.pdi) live in the per-test temporary directory, which `Dispose` deletes. A second r.pdi in the active-display fact is in its own fact's directory, so it does not clash.

@@ -18,6 +18,22 @@
         /// Assertions use Contains, since the box text holds this URL among other strings.
         /// </summary>
         const string Url = "http://localhost/displays/#/Displays/AdHoc?DataItems=";
+        /// <summary>
+        /// A display holding one symbol of each kind the add-in reads, shared by the tests that click on it.
+        /// </summary>
+        const string Rich = @"<display start=""*-2h"" end=""*"">
+                <symbol type=""text"" name=""Title""/>
+                <symbol type=""value"" name=""V1"" tag=""CDT158""/>
+                <symbol type=""trend"" name=""T1"" tag=""cdt158;SINUSOID""/>
+                <symbol type=""composite"" name=""G1""><symbol type=""bar"" name=""B1"" tag=""CDM158""/></symbol>
+                <symbol type=""xyplot"" name=""XY1"" tag=""SINUSOID;BA:TEMP.1""/>
+                <symbol type=""sqc"" name=""SQC1"" tag=""BA:LEVEL.1""/>
+                <symbol type=""value"" name=""AF1"" tag=""AF2.\\AFSRV1\Plant\Site\Reactor 1|Temperature;degC""/>
+            </display>";
+        /// <summary>
+        /// The data items and time range that Rich gives when none of its symbols is selected.
+        /// </summary>
+        const string RichItems = @"\\PISRV1\CDT158;\\PISRV1\SINUSOID;\\PISRV1\CDM158;SINUSOID;BA:TEMP.1;BA:LEVEL.1;\\AFSRV1\Plant\Site\Reactor 1|Temperature&StartTime=*-2h&EndTime=*";
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly Host.Application host = new Host.Application();
         readonly PBObjLib.Application app;
@@ -79,6 +95,8 @@
         {
             // No display is open yet, so the button starts disabled.
             Assert.False(button.Enabled);
+            // A disabled button opens no box when clicked.
+            Assert.Null(Click());
             Host.Display a = Open("a.pdi", "<display/>");
             Assert.True(button.Enabled);
             Open("b.pdi", "<display/>");
@@ -90,35 +108,78 @@
             Assert.True(button.Enabled);
             host.ActiveDisplay.Close(false);
             Assert.False(button.Enabled);
+            Assert.Null(Click());
         }
 
         [Fact]
         public void AClickShowsTheAdHocUrlOfTheDisplaysTagsOrOfTheSelectedSymbols()
         {
-            Host.Display display = Open("r.pdi", @"<display start=""*-2h"" end=""*"">
-                <symbol type=""text"" name=""Title""/>
-                <symbol type=""value"" name=""V1"" tag=""CDT158""/>
-                <symbol type=""trend"" name=""T1"" tag=""cdt158;SINUSOID""/>
-                <symbol type=""composite"" name=""G1""><symbol type=""bar"" name=""B1"" tag=""CDM158""/></symbol>
-                <symbol type=""xyplot"" name=""XY1"" tag=""SINUSOID;BA:TEMP.1""/>
-                <symbol type=""sqc"" name=""SQC1"" tag=""BA:LEVEL.1""/>
-                <symbol type=""value"" name=""AF1"" tag=""AF2.\\AFSRV1\Plant\Site\Reactor 1|Temperature;degC""/>
-            </display>");
+            Host.Display display = Open("r.pdi", Rich);
             // Traced: Title has no tag; CDT158 gets the \\PISRV1\ prefix; the trend's "cdt158"
             // matches it ignoring case and is dropped; CDM158 comes from the bar inside the
             // composite; the XY plot and SQC tags stay unprefixed, so SINUSOID appears twice; the
             // AF tag loses "AF2." and ";degC".
-            Assert.Contains(Url + @"\\PISRV1\CDT158;\\PISRV1\SINUSOID;\\PISRV1\CDM158;SINUSOID;BA:TEMP.1;BA:LEVEL.1;\\AFSRV1\Plant\Site\Reactor 1|Temperature&StartTime=*-2h&EndTime=*", Click());
+            Assert.Contains(Url + RichItems, Click());
 
             display.SelectedSymbols.List.Add(display.Symbols.Item("XY1"));
             display.SelectedSymbols.List.Add(display.Symbols.Item("G1"));
             // Selected XY1 then G1, so XY1's tags come before the composite's bar tag.
             Assert.Contains(Url + @"SINUSOID;BA:TEMP.1;\\PISRV1\CDM158&StartTime=*-2h&EndTime=*", Click());
 
+            // Clearing the selection goes back to every tag of the display.
+            display.SelectedSymbols.List.Clear();
+            Assert.Contains(Url + RichItems, Click());
+
             // No start: the default start, counted back from the end that is given.
             Open("e.pdi", @"<display start="""" end=""13-Dec-24 10:00:00""><symbol type=""value"" name=""V1"" tag=""CDT158""/></display>");
             // Empty start with end 10:00 gives 02:00, eight hours earlier.
             Assert.Contains(Url + @"\\PISRV1\CDT158&StartTime=13-Dec-24 02:00:00&EndTime=13-Dec-24 10:00:00", Click());
+
+            // The default start also crosses midnight: end 03:30 gives 19:30 of the day before.
+            Open("m.pdi", @"<display start="""" end=""14-Dec-24 03:30:00""><symbol type=""value"" name=""V1"" tag=""CDT158""/></display>");
+            Assert.Contains(Url + @"\\PISRV1\CDT158&StartTime=13-Dec-24 19:30:00&EndTime=14-Dec-24 03:30:00", Click());
+        }
+
+        [Fact]
+        public void SelectedSymbolsGiveTheirTagsInSelectionOrderWithoutRepeatsOrUntaggedOnes()
+        {
+            Host.Display display = Open("s.pdi", Rich);
+            // G1 then XY1, the reverse of the order above, puts the composite's bar tag first.
+            display.SelectedSymbols.List.Add(display.Symbols.Item("G1"));
+            display.SelectedSymbols.List.Add(display.Symbols.Item("XY1"));
+            Assert.Contains(Url + @"\\PISRV1\CDM158;SINUSOID;BA:TEMP.1&StartTime=*-2h&EndTime=*", Click());
+
+            // The untagged title adds nothing, and the trend's "cdt158" repeats V1's tag ignoring
+            // case, so only the trend's SINUSOID is added after it.
+            display.SelectedSymbols.List.Clear();
+            display.SelectedSymbols.List.Add(display.Symbols.Item("Title"));
+            display.SelectedSymbols.List.Add(display.Symbols.Item("V1"));
+            display.SelectedSymbols.List.Add(display.Symbols.Item("T1"));
+            Assert.Contains(Url + @"\\PISRV1\CDT158;\\PISRV1\SINUSOID&StartTime=*-2h&EndTime=*", Click());
+
+            // The attribute alone keeps its path without "AF2." and ";degC".
+            display.SelectedSymbols.List.Clear();
+            display.SelectedSymbols.List.Add(display.Symbols.Item("AF1"));
+            Assert.Contains(Url + @"\\AFSRV1\Plant\Site\Reactor 1|Temperature&StartTime=*-2h&EndTime=*", Click());
+        }
+
+        [Fact]
+        public void TheUrlFollowsTheActiveDisplay()
+        {
+            Host.Display rich = Open("r.pdi", Rich);
+            Host.Display other = Open("o.pdi", @"<display start=""*-1d"" end=""*""><symbol type=""value"" name=""V1"" tag=""CDM158""/></display>");
+            // The display opened last is active, and its own time range passes through unchanged.
+            Assert.Contains(Url + @"\\PISRV1\CDM158&StartTime=*-1d&EndTime=*", Click());
+
+            rich.Activate();
+            Assert.Contains(Url + RichItems, Click());
+            // A selection belongs to its own display, so selecting in the inactive one changes nothing.
+            other.SelectedSymbols.List.Add(other.Symbols.Item("V1"));
+            Assert.Contains(Url + RichItems, Click());
+
+            // Closing the active display leaves the other one active.
+            rich.Close(false);
+            Assert.Contains(Url + @"\\PISRV1\CDM158&StartTime=*-1d&EndTime=*", Click());
         }
 
         [Fact]
@@ -148,6 +209,10 @@
 
             // The address is looked up again at the next click; the title holds no tag.
             Assert.Contains("None of these symbols holds a tag or attribute that the web display can show.", Click());
+
+            // With the tagged value selected beside the title, the URL holds only the value's tag.
+            display.SelectedSymbols.List.Add(display.Symbols.Item("V1"));
+            Assert.Contains(Url + @"\\PISRV1\CDT158&StartTime=", Click());
         }
     }
 }
